The module makes UI resource lookups follow the current culture only on the thread that constructs it. A user session that is built on any other thread, or a shutdown that runs on one, still uses whatever UI culture that thread happens to have, so texts can come out in a different language from the regional settings. Building a session object and the base class's part of disposal should follow the calling thread's current culture too. The host's threads must get their own UI culture back afterwards, even after a failure. Construction should keep its present lasting effect, and the licence check stays as it is.

The constructor assigns `CurrentCulture` to `CurrentUICulture` on `System.Threading.Thread.CurrentThread`. That property belongs to a single thread, so the rule holds for the thread that constructs the module and is not a setting of the module as a whole. The present comment speaks of "the thread's current culture" without saying that only this one thread is affected, which makes the gap easy to miss.

`CreateServerSession` and `Dispose` do nothing about the culture themselves. The host probably calls `CreateServerSession` from worker threads, because it is invoked per user session, although that still has to be checked in the base class. On such a thread, `new ServerSession(internalSession, locationString)` runs with whatever UI culture the thread already has. Any resource text it looks up is then chosen by that value and not by the regional culture the constructor meant to follow.

Take a worker thread whose `CurrentCulture` is de-DE and whose `CurrentUICulture` is en-US. Under the present lines the `ServerSession` constructor runs with en-US as its UI culture, so a resource lookup there picks the English text, even if the module was constructed on a thread that was switched to de-DE. Under the new lines the same constructor runs with de-DE, and the thread is back at en-US when `CreateServerSession` returns. If both values are de-DE already, the outcome is the same before and after.

I considered storing the culture seen at construction and applying that everywhere. It would give one language per module, but it would also override a host that sets `CurrentCulture` per user on the thread it calls from. The rule already written in the constructor is that the UI culture follows the thread's own current culture, so I apply that same rule on each calling thread. This needs no extra state in the module.

Copying the constructor's assignment into the other two methods would be shorter, but it would leave a borrowed thread changed for good. If the thread comes from a pool, the next piece of work on it would inherit our choice. I therefore want a scope that remembers the previous UI culture and puts it back. A small private nested class, `UICultureScope`, implements `System.IDisposable`, and a `using` block restores the value on a normal return and on an exception alike. The assignment itself sits in a static `Apply` method, so the rule is written once and the constructor can share it.

The constructor calls `Apply` directly and ignores the returned culture. Today the constructing thread keeps the changed UI culture after construction, and the program may rely on that, since its startup code simply returns `new ExternalModule()`. Restoring the value there would be a silent change in behaviour. The comment now says that the effect is lasting and limited to this thread.

In `CreateServerSession` only the construction of `ServerSession` goes inside the scope. `LicenseValidator.Validate` keeps its place in front of it and runs under the same conditions as before, because that check is not part of this work. In `Dispose` the scope covers `base.Dispose(disposing)`, which probably releases the sessions and may look up texts while doing so. The code that follows writes the literal "Stop" and closes the logger, so it needs no resource lookup from this module and can stay as it stands.

There are a few edge cases. If `Dispose` is called with `disposing` false, probably from a finalizer, the scope still works, because it touches only the current thread and its own field. The scope has to be closed on the thread that opened it, which a `using` block inside one synchronous method ensures. Work that a session does later on other threads is not covered. That belongs to the code which runs that work, and I do not want to suggest that this module controls it.

A test should set `CurrentCulture` to de-DE and `CurrentUICulture` to en-US on its own thread, create a session, and check that code running inside the session's construction sees de-DE and that the thread has en-US afterwards. A second case should make the construction throw and check that en-US is still restored and that the exception arrives unchanged. A third should do the same around disposal. A last one should pin the constructor, where the UI culture must remain de-DE after `new ExternalModule()` returns.

@@ -3,7 +3,8 @@
  * For each user session it checks the license first and only then builds a ServerSession. It
  * advertises nine interface names, seven as literal strings and two taken from the type names of
  * ITaskExecutor and IModuleLicensing. On disposal it logs a stop entry and closes the transport
- * logger.
+ * logger. Building a session and the base disposal run with the UI culture of the calling thread
+ * set to its current culture; the previous UI culture is restored afterwards.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Licensing;
@@ -23,13 +24,18 @@
 		/// </summary>
 		public ExternalModule() : base(null, @"JalmeZo/InternetMail")
 		{
-			// Makes UI resource lookups follow the thread's current culture.
-			System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+			// Makes UI resource lookups follow the current culture on the constructing thread only.
+			// The effect is lasting; calls from other threads open their own UICultureScope.
+			UICultureScope.Apply();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose(disposing);
+			// The host may dispose the module on a thread other than the constructing one.
+			using(new UICultureScope())
+			{
+				base.Dispose(disposing);
+			}
 			// Runs after base disposal and only on explicit dispose when a logger exists, so
 			// "Stop" is written just before the logger closes.
 			if(disposing && Logger.TransportLoggerFactory.Logger != null)
@@ -50,7 +56,11 @@
 			// Throws ApplicationException when the license value is missing, so no session is
 			// created.
 			LicenseValidator.Validate(internalSession as ISession);
-			return new ServerSession(internalSession, locationString);
+			// The host may create sessions on a thread other than the constructing one.
+			using(new UICultureScope())
+			{
+				return new ServerSession(internalSession, locationString);
+			}
 		}
 
 		#region ISupportedInterfaceNamesProvider Members
@@ -77,5 +87,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes UI resource lookups of the calling thread follow its current culture until disposed.
+		/// Has to be disposed on the thread which created it.
+		/// </summary>
+		private sealed class UICultureScope : System.IDisposable
+		{
+			private readonly System.Globalization.CultureInfo _previousUICulture;
+
+			public UICultureScope()
+			{
+				_previousUICulture = Apply();
+			}
+
+			/// <summary>
+			/// Sets UI culture of the calling thread to its current culture.
+			/// </summary>
+			/// <returns>UI culture, which the thread had before.</returns>
+			public static System.Globalization.CultureInfo Apply()
+			{
+				System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+				System.Globalization.CultureInfo previousUICulture = thread.CurrentUICulture;
+				thread.CurrentUICulture = thread.CurrentCulture;
+				return previousUICulture;
+			}
+
+			public void Dispose()
+			{
+				System.Threading.Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+			}
+		}
 	}
 }
